Paging on the trackback list is unreliable. 次へ jumps to page 6 from any of the first four pages, and short lists get neither 前へ nor 次へ. An index past the end gives no usable page while page 1 is shown as current.

前へ and 次へ should always lead to the page directly before or after the current one, and appear whenever that page exists. An index past the end should show the last page, and one below 1 the first, with the page really shown in red. Keep the same window of up to ten page numbers, evenly spaced.

The paging has two separate faults that meet in the same label. The links around the page numbers do not do what their captions say, and the page marked as current is not always the page whose rows were asked for. The second comes from the page number being worked out twice, once in Page_Load as a start row and once in FillPaging from the raw query value.

FillPaging today picks one of five branches, and each builds its own list of links. With no index, or with an index of 1 to 4, the loop turns slot 11 into a 次へ link that calls doPaging(6). That is a jump of several pages, not a step to the next one, and nobody gets the link at all unless there are at least 11 pages.

The other branches disagree as well. The middle one links 次へ to the index plus one, which is right, but shows 前へ only when the index is above 5, so page 5 of 30 has no 前へ. The branch for fewer than 11 pages shows neither link. The one near the end can show 前へ but never 次へ, even when a later page exists.

Take 30 pages and index=3. The present lines list pages 1 to 10 with 3 in red, then a 次へ that leads to page 6, and no 前へ. What a reader expects is 前へ to page 2 and 次へ to page 4. With 20 pages and index=16 the present lines list 11 to 20 and a 前へ to 15, yet page 17 can only be reached through its number.

The second fault shows up with an index past the end. Suppose 45 rows at 20 per page and index=5. Page_Load computes (5-1)*20+1 = 81 as the start row, so the load begins beyond row 45. The page count comes out as 3, and because 3 is less than 5, FillPaging takes its first branch and paints page 1 red. The pager claims page 1 while the rows were asked for from row 81.

That is easy to reach in ordinary use, because this list leads to deletion: removing the only rows on the last page makes its old index point past the end. The confirmation page holds this page as its forward target. Whether it carries the index along still has to be checked, but a bookmark or the back button would do it too.

An index below 1 is the mirror case. index=0 gives (0-1)*20+1 = -19 as the start row, while FillPaging treats 0 as if no index had been given. I read anything below 1 as page 1, which gives start row 1. The conversion with ToInt16 stays, so text that is not a number, or a value outside that range, still throws and ends in the error redirect as the comment there describes.

So I settle the page number once and pass it along. Page_Load turns the query value into a page number and a start row and hands both to BindData. Without an index the page number is 1 but the start row stays 0, exactly as now. I keep that 0 on purpose, since DoLoadList probably treats it as the beginning, and I see no reason to test that assumption with a different value.

The upper bound cannot be applied in Page_Load, because the row count is only known after DoLoadList has filled totalCount. BindData therefore loads first, works out maxPage, and if the page number is above it, moves to the last page and loads again with the same filter and order string. For the 45-row example that means start row (3-1)*20+1 = 41 and page 3 in red. The second load happens only for an index past the end, so normal requests cost what they cost today. This relies on totalCount being the count of all matching rows even when the start lies past them, which is what the comment above the call says.

Redirecting to a corrected index would be the other obvious route. I decide against it: it adds a round trip, and the list is bound on postbacks too, where a redirect would probably lose the click being handled. I also move the repeater binding below the page check, so the repeater is bound once, with the final rows. With no matching rows maxPage is 0, there is no last page to move to, and the empty list is bound as it is.

For the pager itself I could patch each branch, but the five loops all build the same kind of list of page numbers, and the wrong links exist because each loop has its own idea of 前へ and 次へ. One window covers them all. The last page listed is the current page plus five, but at least 10 and never beyond the total, and the first is nine before that, but never below 1.

I check that against the present numbers, since the listed pages should not move. With 30 pages, page 8 gives 4 to 13, page 2 gives 1 to 10 and page 28 gives 21 to 30, the same as the branches give now. With 7 pages and page 5 current it gives 1 to 7. With 11 pages and page 5 it gives 1 to 10, also as today. 前へ then depends only on the current page being above 1, and 次へ only on it being below the total.

The anchor text is repeated in every branch, so a small private helper builds it, keeping the doPaging call and the leading space as they are. One visible detail does change: the branch near the end puts a single &nbsp; after each linked number where the others put two, and all linked numbers now get two. The checks for 0 and 1 pages stay, so the label is still empty in those cases.

Tests should pin down the label text for no index, index 1, 5, a middle page, and the last page, each with 7, 11 and 30 pages, checking the targets of 前へ and 次へ as well as the listed numbers. For the rows, 45 items at 20 per page with index=5 should bind rows from 41 and mark page 3, and index=0 should start at row 1 and mark page 1. An empty result with a high index should leave the label empty and not trigger a second load.

@@ -3,8 +3,9 @@
  * confirmation page. Page_Load runs on every request. It clears the stored selection and, on
  * postback, rebuilds it from the ticked checkboxes as a SQL where clause kept in Session["selID"].
  * It then works out the first row to show from the page index and keeps non-admin users to their
- * own rows. BindData loads the rows with the sort order from GetOrderStr and draws the page links
- * through FillPaging. Button click handlers run after Page_Load, so btnDelete_Click sees the
+ * own rows. BindData loads the rows with the sort order from GetOrderStr, moves to the last page
+ * when the index lies past it, and draws the page links through FillPaging. Button click
+ * handlers run after Page_Load, so btnDelete_Click sees the
  * selection made in that same postback.
  */
 namespace Caltalor
@@ -44,6 +45,7 @@
 			string strWhereItems = string.Empty;
 			long intIndex = 0;
 			int intPaging = 0;
+			int intPage = 1;
 			
 
 			// userInfo is dereferenced inside the try below, so a missing login user ends in the
@@ -116,10 +118,15 @@
 					intPaging = controller.DoGetMaxItem();
 					// The index is 1-based and becomes a 1-based start row: index=3 with 20 items
 					// per page gives (3-1)*20+1 = 41. A non-numeric index or one outside the Int16
-					// range throws and leads to the error redirect. Without an index, the start
-					// row stays 0.
-					intIndex = System.Convert.ToInt16(strIndex) - 1;
-					intIndex = (intIndex * intPaging) + 1;
+					// range throws and leads to the error redirect. An index below 1 is read as
+					// page 1; one past the last page is settled in BindData, where the row count
+					// is known. Without an index, the page is 1 and the start row stays 0.
+					intPage = System.Convert.ToInt16(strIndex);
+					if(intPage < 1)
+					{
+						intPage = 1;
+					}
+					intIndex = ((long)(intPage - 1) * intPaging) + 1;
 				}
 
 				// Non-admins see only their own rows; single quotes in the user id are doubled so
@@ -130,7 +137,7 @@
 				}
 
 				//Repeater
-				BindData(intIndex,strWhere);
+				BindData(intIndex,strWhere,intPage);
 			}
 			catch
 			{
@@ -168,7 +175,7 @@
         /// <summary>
 		/// トラックバック一覧表示
 		/// </summary>
-		private void BindData(long startFrom, string whereStr)
+		private void BindData(long startFrom, string whereStr, int pageNo)
 		{
 			long totalCount = 0;
 			int maxPage = 0;
@@ -182,10 +189,6 @@
 			// DoLoadList returns one page of rows starting at startFrom and reports the count of
 			// all matching rows through totalCount.
 			list = controller.DoLoadList(whereStr,orderStr,startFrom,out totalCount);
-			//バインド処理
-			rptObj.DataSource = list;
-			rptObj.DataBind();
-
 			//Paging処理
 			intMaxItem = controller.DoGetMaxItem();
 			// The page count is rounded up: 45 rows at 20 per page gives 45/20 = 2, remainder 5,
@@ -199,7 +202,20 @@
 			{
 				maxPage = (int)(totalCount/intMaxItem)+1;
 			}
-			FillPaging(maxPage);
+
+			// A page past the last one is replaced by the last page, read with the same filter and
+			// order. With no rows there is no last page, so the empty list stands.
+			if(maxPage > 0 && pageNo > maxPage)
+			{
+				pageNo = maxPage;
+				startFrom = ((long)(pageNo - 1) * intMaxItem) + 1;
+				list = controller.DoLoadList(whereStr,orderStr,startFrom,out totalCount);
+			}
+
+			//バインド処理
+			rptObj.DataSource = list;
+			rptObj.DataBind();
+			FillPaging(maxPage, pageNo);
 		}
 		#endregion
 
@@ -397,157 +413,66 @@
  
 		#region FillPaging
 		/// <summary>
-		/// total is the page count and the current page comes from the index query value, 0 when
-		/// absent. With 0 or 1 pages the label stays empty; each branch otherwise writes links that
-		/// call doPaging with a page number.
-		/// </summary>
-		private void FillPaging(long total)
+		/// total is the page count and current the 1-based page whose rows are shown. With 0 or 1
+		/// pages the label stays empty; otherwise it gets links that call doPaging with a page
+		/// number.
+		/// </summary>
+		private void FillPaging(long total, int current)
 		{
 			lblPage.Text  = string.Empty;
 			
 			//■ページング処理
 			string strPaging = string.Empty;
-			string strPaging1 = string.Empty;
-            string pageIndex = Request.QueryString["index"];
 			string preStr = "";
-			int intIndex = 0;
-
-			if(pageIndex!=null)
-			{
-				intIndex= Int32.Parse( pageIndex );
-			}
+			string nextStr = "";
+			const int maxLinks = 10;
 
 			if(total != 1)
 			{
 				if(total != 0)
 				{
-					// No index, or one past the last page: pages 1–10 are listed with 1 in red,
-					// and an 11th page turns into a 次へ link to page 6.
-					if((intIndex==0 && total!=0) || total < intIndex)
-					{
-						for(int intTotalIndex=1; intTotalIndex<total+1; intTotalIndex++)
+					// Up to ten pages are listed, four of them before the current one where there
+					// is room: of 30 pages, page 8 lists 4–13, page 2 lists 1–10 and page 28
+					// lists 21–30.
+					long lastPage = Math.Min(total, Math.Max(current + 5, maxLinks));
+					long firstPage = Math.Max(1, lastPage - maxLinks + 1);
+
+					// 前へ and 次へ lead to the neighbouring page and are left out only where there
+					// is none.
+					if(current > 1)
+					{
+						preStr = GetPageLink(current-1, "前へ") + "&nbsp;&nbsp;";
+					}
+					if(current < total)
+					{
+						nextStr = GetPageLink(current+1, "次へ");
+					}
+
+					for(long intTotalIndex=firstPage; intTotalIndex<=lastPage; intTotalIndex++)
+					{
+						if(intTotalIndex == current)
 						{
-							switch(intTotalIndex)
-							{
-								case 1:
-								case 11:
-								{
-									if(intTotalIndex == 11)
-									{
-										strPaging = strPaging + " <a href='javascript:doPaging(" + 6 + ")'>次へ</a>";
-										break;
-									}
-									else
-									{
-										strPaging = strPaging + "<font color=red>1</font>&nbsp;";
-										break;
-									}
-								}
-								default :
-								{
-									strPaging = strPaging + " <a href='javascript:doPaging(" + intTotalIndex + ")'>" + intTotalIndex + "</a>&nbsp;&nbsp;";
-									break;
-								}
-							}
-							if(intTotalIndex == 11)
-							{
-								break;
-							}
+							strPaging = strPaging + "<font color=red>" + intTotalIndex + "</font>&nbsp;";
 						}
-						lblPage.Text  = "Page　" +preStr+ strPaging;
-					}
-					else if(total > 1 && intIndex > 4 && intIndex <= (total-6))
-					{
-						// Middle window: for total 30 and index 8, pages 4–13 are listed, 次へ
-						// points to 9 at slot 14, and 前へ points to 7 because the index is above 5.
-						for(int intTotalIndex=intIndex-4; intTotalIndex<=total; intTotalIndex++)
+						else
 						{
-							if(intTotalIndex > 1 && intIndex > 5)
-							{
-								preStr = " <a href='javascript:doPaging(" + (intIndex-1) + ")'>前へ</a>&nbsp;&nbsp;";
-							}
-							if(intTotalIndex ==(intIndex+6))
-							{
-								strPaging = strPaging + " <a href='javascript:doPaging(" + (intIndex+1) + ")'>次へ</a>";
-								break;
-							}
-							if(intIndex == intTotalIndex)
-							{
-								strPaging = strPaging + "<font color=red>" + intTotalIndex + "</font>&nbsp;";
-							}
-							else
-							{
-								strPaging = strPaging + " <a href='javascript:doPaging(" + intTotalIndex + ")'>" + intTotalIndex + "</a>&nbsp;&nbsp;";
-							}
+							strPaging = strPaging + GetPageLink(intTotalIndex, intTotalIndex.ToString()) + "&nbsp;&nbsp;";
 						}
-						lblPage.Text  = "Page　" +preStr+ strPaging;
-					}
-					else if(total > 1 && total < 11 && intIndex > 4 && intIndex < 11)
-					{
-						// With fewer than 11 pages and an index of 5–10, every page is listed.
-						for(int intTotalIndex=1; intTotalIndex<=total; intTotalIndex++)
-						{
-							if(intIndex == intTotalIndex)
-							{
-								strPaging = strPaging + "<font color=red>" + intTotalIndex + "</font>&nbsp;";
-							}
-							else
-							{
-								strPaging = strPaging + " <a href='javascript:doPaging(" + intTotalIndex + ")'>" + intTotalIndex + "</a>&nbsp;&nbsp;";
-							}
-						}
-						lblPage.Text  = "Page　" +preStr+ strPaging;
-					}
-					else if(total > 1 && intIndex > 4 && intIndex > (total-6))
-					{
-						// Near the end, the last ten pages are listed: for total 20 and index 16
-						// (above 20-6), pages 11–20 are shown with 前へ pointing to 15.
-						for(long intTotalIndex=(total-9); intTotalIndex<=total; intTotalIndex++)
-						{
-							if(intTotalIndex > 1 && intIndex > 5)
-							{
-								preStr = " <a href='javascript:doPaging(" + (intIndex-1) + ")'>前へ</a>&nbsp;&nbsp;";
-							}
-							
-							if(intIndex == intTotalIndex)
-							{
-								strPaging = strPaging + "<font color=red>" + intTotalIndex + "</font>&nbsp;";
-							}
-							else
-							{
-								strPaging = strPaging + " <a href='javascript:doPaging(" + intTotalIndex + ")'>" + intTotalIndex + "</a>&nbsp;";
-							}
-						}
-						lblPage.Text  = "Page　" +preStr+ strPaging;
-					}
-					else
-					{
-						// Index 1–4: up to ten pages are listed with the current one in red, and
-						// an 11th page turns into a 次へ link to page 6.
-						for(int intTotalIndex=1; intTotalIndex< total+1; intTotalIndex++)
-						{
-							if(intTotalIndex != intIndex && intTotalIndex != 11)
-							{
-								strPaging = strPaging + " <a href='javascript:doPaging(" + intTotalIndex + ")'>" + intTotalIndex + "</a>&nbsp;&nbsp;";
-							}
-							else
-							{
-								if(intTotalIndex == 11)
-								{
-									strPaging = strPaging + " <a href='javascript:doPaging(" + 6 + ")'>次へ</a>";
-									break;
-								}
-								else
-								{
-									strPaging = strPaging + "<font color=red>" + intIndex + "</font>&nbsp;";
-								}
-							}
-						}
-						lblPage.Text  = "Page　" +preStr+ strPaging;
-					}
-
-				}
-			}
+					}
+					lblPage.Text  = "Page　" +preStr+ strPaging + nextStr;
+
+				}
+			}
+		}
+		#endregion
+
+		#region GetPageLink
+		/// <summary>
+		/// One pager link: calls doPaging with pageNo and shows caption.
+		/// </summary>
+		private static string GetPageLink(long pageNo, string caption)
+		{
+			return " <a href='javascript:doPaging(" + pageNo + ")'>" + caption + "</a>";
 		}
 		#endregion
 
